The drift tests only ever slide the car to the right (positive sideways speed). Nothing checks that a drift to the left scores and banks the same way. A left drift that silently scores nothing would go unnoticed, so the suite should cover that direction too.

Every call to `Slide` uses the default sideways speed of 5 or another positive value. The slips set directly in `RoundedSlipsAndSpeedsOnATierEdgeScoreTheLowerTier` and `NoScoreWithoutSlideOrSpeed` are also positive. `CarWheel` reports the sideways part of the velocity, and that is probably signed. If `DriftController` compares the slip against a threshold without taking its magnitude, a left drift falls below the threshold every frame and never builds a pending score. The current suite would still pass in that case, because it never sends the car left.

I want a separate `[Fact]` that mirrors the opening of `DriftScoreIsBankedAtCheckpointsAndWinsTheLevel` with a negative sideways speed. I could turn that test into a `[Theory]` over ±5, but it also checks the win, the stored `5LevelScore` and the style bonus. I would rather leave it untouched than make it carry a second case. Copying just the pending and banking steps keeps the new case small and clearly about direction. The `Slide` comment also needs a short note that a negative value slides left, so the helper's contract covers the new use.

For the geometry: at -5 m/s with frames of 0.1 the car moves 0.5 left and 1.5 forward per frame. After ten frames it sits at x = -5, z = 15. The checkpoints are made at x = 0 and widened to 40, so that point is well inside the first one and the crossing still happens. The asserts should pin the same values the right-hand drift gives. `Slide (3)` leaves "Score: 6" pending. After seven more frames `curentCP` is 1, the pending text is empty and "Score: 27" is banked.

Under sign-blind scoring, `Slide (3, -5)` gives "Score: 6" just like `Slide (3)`. Under a signed threshold it would probably show no pending 6, and the new test would fail at its first assert. I keep the second checkpoint's activation check as well, so banking from a left drift advances the course exactly as a right drift does.

@@ -31,7 +31,8 @@
 		car.SetActive (true);
 	}
 
-	// forward at 15 m/s (54 km/h), sliding sideways at 5 m/s unless told otherwise
+	// forward at 15 m/s (54 km/h), sliding sideways at 5 m/s unless told otherwise; a negative
+	// sideways speed slides the car to the left
 	void Slide (int frames, float sideways = 5)
 	{
 		for (int i = 0; i < frames; i++) {
@@ -86,6 +87,20 @@
 	}
 
 	[Fact]
+	public void ADriftToTheLeftScoresLikeOneToTheRight ()
+	{
+		// Sliding left at 5 m/s leaves the same 6 pending after three frames. After ten frames the
+		// car, at x = -5 and z = 15, is still inside the widened first checkpoint, which banks 27.
+		Slide (3, -5);
+		Assert.Equal ("Score: 6", Text (drift.addscoreMesh));
+		Slide (7, -5);
+		Assert.Equal (1, drift.curentCP);
+		Assert.True (drift.chechpoints [1].activeSelf);
+		Assert.Equal (string.Empty, Text (drift.addscoreMesh));
+		Assert.Equal ("Score: 27", Text (drift.scoreMesh));
+	}
+
+	[Fact]
 	public void ACrashDropsThePendingScoreButABridgeDoesNot ()
 	{
 		// The car overlaps this solid Bridge by its third frame and the pending 6 survive. The
